When a stream request carries a filter that its stream type does not accept, the rejection is hard to act on. The checks for sort property, format, statuses and item id never pass on which stream type was asked for, although the accepted values differ between alert, asset and check-in streams. Statuses are also rejected one at a time, so a request with several bad ones has to be corrected and resent repeatedly.

The error should name the field, the stream type, every unsupported status at once and the supported values. A refused item id should say that only alert streams take one. Valid requests must keep passing.

The validation branches on Type, and each branch checks SortProperty, Format and Statuses against lists that belong to that type. Each check hands Argument.IsOneOf the member name, the value and the list, and nothing else. The stream type is what decided which list applies, yet it never reaches the code that builds the error. Somebody who sends a sort property that is fine for assets on an alert stream can at best learn that the value is not in some list, not that the type is the reason.

Statuses have a second weakness. They go through ForEach with one IsOneOf call per element, and IsOneOf presumably throws as soon as it meets a bad value, so the remaining elements are never looked at. Take a request with Type "asset" and Statuses "foo", "bar", "foo", assuming neither word is an asset status. Today the check fails on "foo" and says nothing of "bar"; the sender corrects one, sends again and fails again. With the new check the message begins "Statuses not supported by 'asset' streams: foo, bar." and goes on with the supported values. The repeated "foo" is listed once, because Except yields distinct values.

The item id is the other awkward case. The asset and check-in branches call Argument.IsNull(nameof(ItemId), ItemId), which can say that the value should be null but not why. The id is perfectly legal on an alert stream; I know that the alert stream parameters fill it from AlertId. So for Type "checkin" with an item id set, I want the text to be "ItemId not supported by 'checkin' streams: only 'alert' streams can filter by item." That tells the sender that the combination is wrong, not the id itself.

I considered extending the shared Argument helpers with a custom message, but they probably serve many other fragments, and the stream type is knowledge that only this class has. Wrapping the existing calls in a catch and rethrowing with more text would hide the logic and still need a loop to gather the statuses. Two small private methods next to the validation are simpler. RequireSupported takes the field name, the supported values and one or more actual values, so the single-valued fields and the statuses share one wording. RequireNoItemId covers the item id.

The conditions under which a check runs stay put. SortProperty and Format are still examined only when they are not null, so leaving them out remains fine. An empty Statuses sequence becomes an empty array, Except finds nothing, and the method returns, which keeps the rule stated in the alert branch that an empty list passes. The order is also the same within each branch: item id first where it applies, then sort property, format and statuses. Different fields are still reported one at a time; only the statuses are gathered, since they are the one field here with several values.

Two things need checking against Argument itself. The new methods throw ArgumentException with the member name as the parameter name. If the helpers throw a more specific subclass and some handler catches only that, the handler needs to accept the base type; I expect request handling to deal with ArgumentException generally. The other point is comparison: Except compares strings exactly, including case. The branches already compare Type exactly, so that fits, but I should confirm that IsOneOf is not more lenient about case, or a value accepted today would be refused.

For the null test on ItemId I use ReferenceEquals, because XStringId may define its own equality operators or conversions, and the only question is whether an id is present at all. I also keep the id's value out of the message, since the value is not what is wrong. The supported lists are accepted as IEnumerable of string, which asks nothing of them beyond being sequences of strings.

Tests should pin down an asset request with two unknown statuses and one valid one, expecting a single ArgumentException whose message names 'asset' and both unknown values and whose parameter name is Statuses. A bad sort property and a bad format on each of the three types should name that type. An item id should be refused on asset and check-in streams with the alert hint and accepted on an alert stream. Finally, requests with no statuses, no format and no sort property should still pass for every type.

@@ -230,6 +230,35 @@
 		}
 
 		/// <summary>
+		/// Rejects values that the current stream type does not support. All offending values are
+		/// reported in one error, together with the stream type and the supported values.
+		/// </summary>
+		void RequireSupported(string name, IEnumerable<string> supported, params string[] values)
+		{
+			var unsupported = values.Except(supported).ToArray();
+			if (unsupported.Length == 0)
+				return;
+
+			throw new ArgumentException(
+				$"{name} not supported by '{Type}' streams: {string.Join(", ", unsupported)}. " +
+				$"Supported values: {string.Join(", ", supported)}.",
+				name);
+		}
+
+		/// <summary>
+		/// Rejects an item id, which only alert streams may filter by.
+		/// </summary>
+		void RequireNoItemId()
+		{
+			if (ReferenceEquals(ItemId, null))
+				return;
+
+			throw new ArgumentException(
+				$"{nameof(ItemId)} not supported by '{Type}' streams: only 'alert' streams can filter by item.",
+				nameof(ItemId));
+		}
+
+		/// <summary>
 		/// "Update" context relaxes the id and type checks so partial updates can omit SafeZoneId,
 		/// Id and Type. All other contexts require them.
 		/// </summary>
@@ -258,30 +287,30 @@
 			if (Type == "alert")
 			{
 				if (SortProperty != null)
-					Argument.IsOneOf(nameof(SortProperty), SortProperty, Alerts.Protocol.XSafeZoneAlertSortProperties.All);
+					RequireSupported(nameof(SortProperty), Alerts.Protocol.XSafeZoneAlertSortProperties.All, SortProperty);
 				if (Format != null)
-					Argument.IsOneOf(nameof(Format), Format, Alerts.Protocol.XSafeZoneAlertFormats.All);
+					RequireSupported(nameof(Format), Alerts.Protocol.XSafeZoneAlertFormats.All, Format);
 				// Every status must be an alert state; an empty list passes.
-				Statuses.ForEach(x => Argument.IsOneOf(nameof(Statuses), x, Alerts.Protocol.XSafeZoneAlertStates.All));
+				RequireSupported(nameof(Statuses), Alerts.Protocol.XSafeZoneAlertStates.All, Statuses.ToArray());
 			}
 			else if (Type == "asset")
 			{
 				// Assets and check-ins reject an item id; only alert streams may filter by item.
-				Argument.IsNull(nameof(ItemId), ItemId);
+				RequireNoItemId();
 				if (SortProperty != null)
-					Argument.IsOneOf(nameof(SortProperty), SortProperty, Assets.Protocol.XSafeZoneAssetSortProperties.All);
+					RequireSupported(nameof(SortProperty), Assets.Protocol.XSafeZoneAssetSortProperties.All, SortProperty);
 				if (Format != null)
-					Argument.IsOneOf(nameof(Format), Format, Assets.Protocol.XSafeZoneAssetFormats.All);
-				Statuses.ForEach(x => Argument.IsOneOf(nameof(Statuses), x, Assets.Protocol.XSafeZoneAssetStatuses.All));
+					RequireSupported(nameof(Format), Assets.Protocol.XSafeZoneAssetFormats.All, Format);
+				RequireSupported(nameof(Statuses), Assets.Protocol.XSafeZoneAssetStatuses.All, Statuses.ToArray());
 			}
 			else if (Type == "checkin")
 			{
-				Argument.IsNull(nameof(ItemId), ItemId);
+				RequireNoItemId();
 				if (SortProperty != null)
-					Argument.IsOneOf(nameof(SortProperty), SortProperty, SafeZone.CheckIns.Protocol.XSafeZoneCheckInSortProperties.All);
+					RequireSupported(nameof(SortProperty), SafeZone.CheckIns.Protocol.XSafeZoneCheckInSortProperties.All, SortProperty);
 				if (Format != null)
-					Argument.IsOneOf(nameof(Format), Format, SafeZone.CheckIns.Protocol.XSafeZoneCheckInFormats.All);
-				Statuses.ForEach(x => Argument.IsOneOf(nameof(Statuses), x, SafeZone.CheckIns.Protocol.XSafeZoneCheckInStatuses.All));
+					RequireSupported(nameof(Format), SafeZone.CheckIns.Protocol.XSafeZoneCheckInFormats.All, Format);
+				RequireSupported(nameof(Statuses), SafeZone.CheckIns.Protocol.XSafeZoneCheckInStatuses.All, Statuses.ToArray());
 			}
 		}
 	}
